External address book search settings can get lost when they pass between the UI and the device. A value taken from the UI is stored in its entry, but a presence flag that belongs to it is never turned on, so the converter itself would read that value back as missing. When device settings are shown, one entry with no usable first value hides every entry after it, and a single null item discards its whole list. Each bad item should cost only itself. The limit of four entries, their order and the error for an empty result should stay.

The converter follows a convention: a property can have a companion whose name ends in Specified, and a false companion means the value does not count. The read side honours this in GetPropertyValue, both for a single object and for each item of a sequence. The write side does not. In Ui2Vo the item goes into the field through one reflective SetValue call on addrEntry, and nothing looks for the companion. If the entry type has one for that field, it keeps its default, which for a bool is false.

That makes the two directions disagree. Take an integration search scope value stored in item_name, and assume the entry type carries item_nameSpecified. Under the present lines the field holds the value and the flag is false. If that entry is then read, bool.Parse yields false, the slot becomes null, and the value is gone. With the flag turned on next to the value, the same read returns it. The serializer probably follows the same convention when the settings are sent, so the device may never receive such a value today.

Whether the entry type really has such a flag for each of the fields still has to be checked. The write therefore cannot take it for granted. I look the companion up by the same suffix the reader uses and act only when it exists, is a bool and can be written. For a plain string field without a companion, nothing changes beyond the assignment that happens already.

A null item needs its own rule. Storing null and then announcing it as present would be wrong, so the flag is left alone in that case. The assignment itself still runs exactly as it does now, including the exception for an item of an incompatible type. I do not want to soften that, because a silently ignored UI value is the very kind of loss I am trying to remove.

The read direction loses data for a different reason: exceptions serve as loop control. Vo2Ui runs its index from 0 to 3 whatever the length of uiList, takes retArray[0] without checking that there is an element, and calls ToString on it without checking for null. Any of these failures lands in the catch around the whole mapping. For a short list that is harmless, since everything has been read by then. For a bad entry in the middle it is not, since the rest of the list is abandoned.

Take four settings whose first detail values are "a", null, "c" and "d". Today index 0 adds "a", index 1 gets a list whose first element is null, ToString throws, and the caller receives only "a". Under the new lines the second entry yields no string and is left out, and the loop carries on to "c" and "d", so the caller receives "a", "c", "d". An entry whose detail list is empty behaves the same way: now its index access throws and stops the mapping, afterwards it is simply skipped.

There is a second, coarser loss inside GetPropertyValue. Its try block surrounds the entire enumeration, so a null item among the settings makes item.GetType() throw, and the catch returns null for the complete sequence. With three good settings and one null, subValue is null, nothing is gathered from that mapping, and if it is the only mapping the caller gets the ErrorUnexpected result. After the change the null item produces a null slot, and the other three are read normally.

The cure is to move the failure boundary down to one item. The code for a sequence item and for a single object is the same logic written twice, differing only in whether it says item or value. I turn it into one per-item read with its own catch, and let both paths go through it. A missing property, a flag that does not parse or a getter that throws then gives null for that item alone. I keep the outer catch, because the enumerator itself can still fail, and in that case null for the whole call remains a sensible answer.

I considered only adding a try inside the loop in Vo2Ui. That would help with the null first value, but not with the null setting, because by then GetPropertyValue has already thrown the good neighbours away. It would also leave ordinary conditions, such as a list shorter than four, expressed as exceptions. An explicit bound and an explicit question about whether an entry has a first value say what is meant. The catch per mapping stays as a last resort, so one failing mapping still cannot stop the others.

Another possibility is to put an empty string in place of a skipped entry, so that positions in the UI match positions on the device. I decide against it. A null retValue is already left out today, so leaving entries out is the existing behaviour for missing data, and callers probably expect only real strings. It would also turn a result with nothing usable into a list of blanks, where the caller now gets an error.

For the same reason I do not search an entry for its first non-null detail. The present code deliberately uses the first element only, and picking a later one could show a value that belongs to a different detail line. One related case does improve: when the first detail is readable and a later one is null, today the whole call for that entry yields null and the entry vanishes. With slots failing separately, the readable first value is returned.

The limit of four entries stays, with a name instead of a bare number in the loop. The bound becomes the smaller of that limit and the number of items, so a sequence of two is read twice and then ends without an exception. A fifth entry is still ignored. Order is kept too, since strings are still appended in index order within each mapping.

The success variable becomes redundant. It turns true exactly when a string has been appended, so an empty retList carries the same information. Testing the count keeps the ErrorResult for the case where every mapping fails, gives only nulls or was never loaded. The comments that describe the old rules, notably the one about any exception giving null for the whole call, have to be brought into line.

Tests should pin both directions. For reading: a null first value in the middle, an empty detail list, a null setting among good ones, fewer than four settings, more than four, and only unusable settings, which must still give ErrorUnexpected. For writing: a stored value turns its companion on where one exists, a null item does not, a type without a companion is accepted, and an incompatible item still throws. A round trip through Ui2Vo and Vo2Ui with matching property mappings would tie the two halves together.

@@ -3,9 +3,11 @@
  * Initialize has to run before the other methods: it stores the handled property ID and builds a
  * map from each two-part dotted "property" attribute in the converter nodes. Ui2Vo turns every UI
  * value into one setting entry whose search array holds a single search entry, with the field
- * chosen by GetKmwsPropertyName set through reflection. Vo2Ui goes the other way. For each mapping
- * it reads a list on the device object, takes one field from each of the first four items through
- * GetPropertyValue, and returns the collected strings, or an ErrorResult if none were read.
+ * chosen by GetKmwsPropertyName set through reflection and marked as specified where the entry has
+ * such a flag. Vo2Ui goes the other way. For each mapping it reads a list on the device object,
+ * takes one field from each of at most four items through GetPropertyValue, and returns the
+ * collected strings, or an ErrorResult if none were read. An item that cannot be read is left out
+ * without affecting the items around it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         /// "search_result" is checked against "search_resultSpecified".
         /// </summary>
         private const string SPECIFIED = "Specified";
+        /// <summary>
+        /// Highest number of entries that Vo2Ui reads for one mapping.
+        /// </summary>
+        private const int MAX_ENTRIES = 4;
         private KmwsDeviceController.KmwsProperty kmwsProperty;
         /// <summary>
         /// Key is the first part of a dotted path and value the second; only Vo2Ui reads it.
@@ -80,7 +86,7 @@
                         // Reflection picks the field by name, e.g. for AccessURL the item is
                         // stored in search_result; an item of an incompatible type makes SetValue
                         // throw.
-                        addrEntry.GetType().GetProperty(nameProperty).SetValue(addrEntry, item, null);
+                        WritePropertyValue(addrEntry, nameProperty, item);
                         searchAddressBookEntry.Add(addrEntry);
                         break;
                 }
@@ -94,6 +100,25 @@
             return searchAddressBookEntries.ToArray();
         }
 
+        /// <summary>
+        /// Stores propertyValue in the named property of item. If the item has a companion
+        /// Specified flag for it, a value other than null also turns that flag on, so that
+        /// ReadPropertyValue finds the value again.
+        /// </summary>
+        private void WritePropertyValue(object item, string propertyName, object propertyValue)
+        {
+            Type itemType = item.GetType();
+            itemType.GetProperty(propertyName).SetValue(item, propertyValue, null);
+
+            PropertyInfo specifiedProperty = itemType.GetProperty(propertyName + SPECIFIED);
+
+            // A null value is not announced as present
+            if (propertyValue != null && specifiedProperty != null && specifiedProperty.PropertyType == typeof(bool) && specifiedProperty.CanWrite)
+            {
+                specifiedProperty.SetValue(item, true, null);
+            }
+        }
+
         private void AddToProperties(string[] propertyParts)
         {
             // Both parts must be non-empty and there must be exactly two; a repeated key keeps its
@@ -107,7 +132,8 @@
         /// <summary>
         /// Returns the named property of value, or an ArrayList with that property for each item
         /// when value is enumerable. A false companion Specified flag gives null for that value or
-        /// slot, and any exception gives null for the whole call.
+        /// slot, and so does an item that cannot be read. Only a failing enumeration gives null for
+        /// the whole call.
         /// </summary>
         private object GetPropertyValue(object value, string propertyName)
         {
@@ -120,49 +146,43 @@
 
                     foreach (object item in (value as IEnumerable))
                     {
-                        string specifiedName = propertyName + SPECIFIED;
-                        PropertyInfo property = item.GetType().GetProperty(propertyName);
-                        PropertyInfo specifiedProperty = item.GetType().GetProperty(specifiedName);
-                        bool isSpecified = true;
-                        
-                        // If the propery does not have a specified information,
-                        // assume that it is specified
-                        if (specifiedProperty != null)
-                        {
-                            // The flag is read through its string form; a value that does not
-                            // parse as a bool throws, and the catch then returns null.
-                            isSpecified = bool.Parse(specifiedProperty.GetValue(item, null).ToString());
-                        }
-
-                        if (isSpecified)
-                        {
-                            retList.Add(property.GetValue(item, null));
-                        }
-                        else
-                        {
-                            retList.Add(null);
-                        }
+                        retList.Add(ReadPropertyValue(item, propertyName));
                     }
                     return retList;
                 }
-                else
-                {
-                    string specifiedName = propertyName + SPECIFIED;
-                    PropertyInfo property = value.GetType().GetProperty(propertyName);
-                    PropertyInfo specifiedProperty = value.GetType().GetProperty(specifiedName);
-                    bool isSpecified = true;
-                    
-                    // If the propery does not have a specified information,
-                    // assume that it is specified
-                    if (specifiedProperty != null)
-                    {
-                        isSpecified = bool.Parse(specifiedProperty.GetValue(value, null).ToString());
-                    }
-
-                    if (isSpecified)
-                    {
-                        return property.GetValue(value, null);
-                    }
+
+                return ReadPropertyValue(value, propertyName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named property of this one item, or null if its companion Specified flag is
+        /// false. A null item, a missing property or any other failure gives null as well.
+        /// </summary>
+        private object ReadPropertyValue(object item, string propertyName)
+        {
+            try
+            {
+                PropertyInfo property = item.GetType().GetProperty(propertyName);
+                PropertyInfo specifiedProperty = item.GetType().GetProperty(propertyName + SPECIFIED);
+                bool isSpecified = true;
+
+                // If the property does not have a specified information,
+                // assume that it is specified
+                if (specifiedProperty != null)
+                {
+                    // The flag is read through its string form; a value that does not
+                    // parse as a bool throws, and the catch then returns null.
+                    isSpecified = bool.Parse(specifiedProperty.GetValue(item, null).ToString());
+                }
+
+                if (isSpecified)
+                {
+                    return property.GetValue(item, null);
                 }
             }
             catch
@@ -203,7 +223,6 @@
             }
 
             ArrayList retList = new ArrayList();
-            bool success = false;
 
             foreach (KeyValuePair<string, string> subProperty in this.properties)
             {
@@ -211,28 +230,23 @@
                 {
                     // The key names the property that holds the item list; an enumerable result
                     // comes back as an ArrayList.
-                    object subValue = GetPropertyValue(value, subProperty.Key);
-                    ArrayList uiList = subValue as ArrayList;
-
-                    // The loop reads items 0 to 3 without a bounds check. With three items, index
-                    // 3 throws, the catch ends this mapping, and the three strings already added
-                    // are kept. A non-list subValue leaves uiList null and fails in the same way.
-                    if (subValue != null)
+                    ArrayList uiList = GetPropertyValue(value, subProperty.Key) as ArrayList;
+
+                    // A result that is not a list has no entries to show
+                    if (uiList != null)
                     {
-                        // The device returns at most 4 recipients (dest)
-                        for (int i = 0; i < 4; i++)
+                        // The device returns at most 4 recipients (dest), but it may return fewer
+                        int entryCount = Math.Min(uiList.Count, MAX_ENTRIES);
+
+                        for (int i = 0; i < entryCount; i++)
                         {
-                            // Get all detail line value
-                            object retValue = GetPropertyValue(uiList[i],subProperty.Value); 
-                            
-                            // If all value are available, return first result
-                            if (retValue != null)
+                            string firstValue = GetFirstDetailValue(uiList[i], subProperty.Value);
+
+                            // An entry without a first value is left out; the entries after it
+                            // are still read.
+                            if (firstValue != null)
                             {
-                                ArrayList retArray = retValue as ArrayList;
-                                // Keeps only the first element of each item's value list; a
-                                // non-list retValue throws here and ends the current mapping.
-                                retList.Add(retArray[0].ToString());
-                                success = true;
+                                retList.Add(firstValue);
                             }
                         }
                     }
@@ -241,14 +255,31 @@
                 {}
             }
 
-            // Stays false if every mapping failed or gave only nulls, including when no mappings
-            // were loaded.
-            if(!success)
+            // The list is empty if every mapping failed or gave only nulls, including when no
+            // mappings were loaded.
+            if (retList.Count == 0)
             {
                 return (new ErrorResult((int)ErrorCodes.ErrorUnexpected));
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Returns the named property of the first detail line of entry as a string, or null if
+        /// entry is not a list, has no detail lines, or its first line has no value. Later detail
+        /// lines are never used in place of the first.
+        /// </summary>
+        private string GetFirstDetailValue(object entry, string propertyName)
+        {
+            ArrayList detailValues = GetPropertyValue(entry, propertyName) as ArrayList;
+
+            if (detailValues == null || detailValues.Count == 0 || detailValues[0] == null)
+            {
+                return null;
+            }
+
+            return detailValues[0].ToString();
         }
 
     }
